When an access point on a two-door Quest controller gets a different contact number, nothing asks for its door parameters to be reloaded. Only changes to the three door timings trigger a reload. The device therefore never receives the timings for the door the point now addresses. A reload should also be requested when the door being addressed changes, and single-door controllers should behave as they do today.

Today ChangePost compares only TimeControlImpulse, TimeWaitCloseDoor and TimeWaitOpenDoor with the previous object. It raises a NeedLoad event through model.TreatEvent only when one of those three differs. The record sent to the device is ParamForDS, and it contains more than the timings. Its address comes from AddressForDS, which sets doorNumber to ContactNumber whenever the parent controller has more than one door. A change of contact number on such a controller moves the timings to another physical door. Because ChangePost ignores ContactNumber, that move never causes a reload. The device manager builds the SetDoorsParam command from ParamForDS, so it only sends the new door its timings on some later, unrelated reload.

I want one place that decides whether the door parameters differ from another version of the access point, and I want ChangePost to use it. I put this check next to ParamForDS so it stays in step with the fields that record actually carries. It is a public method, DoorParamsDifferFrom, because other code that compares door parameters may find it useful. I could have simply added ContactNumber to the existing boolean in ChangePost. That would also raise NeedLoad on single-door controllers, where AddressForDS always sends doorNumber 0 and the contact number does not matter to the device.

For the layout check I use Controller and not IsSingle. IsSingle goes through MyController, which calls model without a null check. The old object handed to ChangePost is probably a detached copy, so calling IsSingle on it is risky. Controller returns null when there is no model. In that case AddressForDS keeps its default address, so a contact number change is correctly ignored there as well. I take the layout from the current object only, since the reload is for the current configuration. If ParentID itself changed, the new parent's DoorCount decides, which matches what AddressForDS will now send. The misleading comment about noEqual goes away with the variable, and the comment before the event is corrected to say what now triggers it.

Here are two examples. Take a controller with DoorCount 2 where the timings are unchanged and ContactNumber goes from 1 to 2. Today noEqual is true and no event is raised. With the change, DoorParamsDifferFrom returns true and a NeedLoad event for the item is raised. Take the same change on a controller with DoorCount 1. It raises nothing before or after, because doorNumber stays 0. A change to any timing raises NeedLoad exactly as before. Because DoorNumber shares Integer_01 with ContactNumber, editing DoorNumber behaves the same way.

Tests should pin down four cases. First, a timing change on either layout raises NeedLoad. Second, a contact number change on a two-door controller raises NeedLoad. Third, the same change on a one-door controller, or with no model attached, raises nothing. Fourth, an unchanged object raises nothing.

@@ -242,6 +242,21 @@
 				param.timeWaitOpenDoor = TimeWaitOpenDoor;
 				return param;
 			}
+		}
+
+		/// <summary>
+		/// True when the door parameters sent to the device differ from those of other: one of
+		/// the three door timings, or, when this point's controller has more than one door, the
+		/// contact number that AddressForDS uses as the door number. Without a controller the
+		/// address keeps its defaults, so only the timings count.
+		/// </summary>
+		public bool DoorParamsDifferFrom(AccessPointQuest other)
+		{
+			if (other.TimeControlImpulse != TimeControlImpulse ||
+				other.TimeWaitCloseDoor != TimeWaitCloseDoor || other.TimeWaitOpenDoor != TimeWaitOpenDoor)
+				return true;
+			Controller_Quest controller = Controller;
+			return controller != null && controller.DoorCount != 1 && other.ContactNumber != ContactNumber;
 		}
 
 		//контроллер точки доступа
@@ -362,15 +377,12 @@
 			AccessPointQuest apOld = obj as AccessPointQuest;
 			if (apOld == null)
 				return;
-			// noEqual is true when TimeControlImpulse, TimeWaitCloseDoor and TimeWaitOpenDoor all
-			// match the previous object, and then no reload is requested.
-			bool noEqual = apOld.TimeControlImpulse == TimeControlImpulse && 
-				apOld.TimeWaitCloseDoor == TimeWaitCloseDoor && apOld.TimeWaitOpenDoor == TimeWaitOpenDoor;
-
-			if (noEqual)
-				return;
-			// A NeedLoad event for this item goes through model.TreatEvent whenever any of the
-			// three timings has changed.
+			// No reload is requested while the door parameters sent to the device match the
+			// previous object.
+			if (!DoorParamsDifferFrom(apOld))
+				return;
+			// A NeedLoad event for this item goes through model.TreatEvent whenever a door timing
+			// or, on a multi-door controller, the contact number has changed.
 			Event ev = new Event(EventTypeEnum.NeedLoad,SubEventTypeEnum.NotDefined,model);			
 			ev.SetEntity(Classes.Event.en_EntityType.Item, Id);
 			model.TreatEvent(ev);
